Building a paragon receipt in code is clumsy and easy to get wrong. The DTO only has a bare constructor and settable properties. A caller has to remember to set the issue date and paragon number, and to create the item and payment lists before filling them. Forgetting the item list is only caught later, when conversion fails validation. Code that registers paragons should be able to create one from the data every paragon must carry, and then add items and payments one at a time. JSON deserialization and existing object-initializer code must keep working as they do today.

Today ParagonReceiptDTO relies on the implicit parameterless constructor. Every field is a plain auto-property. That suits Newtonsoft, which fills the properties marked with JsonProperty. It is a poor fit for code that assembles a paragon itself, for instance a client registering paper paragons written while the cash register was offline. The comment inside ToReceipt already admits that such code-built DTOs exist: it keeps the null-conditional on Items so that a DTO built in code does not throw a NullReferenceException there. Nothing in the class helps such a caller supply the required data. IssueDate and ParagonNumber silently default to the minimum date and zero. Items and Payments start as null, so the caller has to allocate the lists first.

The model side already shows which data a paragon cannot do without. ParagonReceipt is constructed from the cash register code, issue date, paragon number and items. Everything else is set through an initializer. The DTO should mirror that split for the parts it owns. A constructor takes the issue date, paragon number and items. Payments, rounding, header and footer text stay optional properties. I leave CashRegisterCode out of the new constructor because it lives on ReceiptBaseDTO and is common to every receipt type. This class should not decide how the base type is initialised, and the caller can still set it in an initializer next to the constructor call.

Declaring a constructor with parameters removes the implicit parameterless one. So I declare an explicit public parameterless constructor as well. That keeps JSON deserialization unchanged, because Newtonsoft prefers the public default constructor when one exists. It also keeps any `new ParagonReceiptDTO { ... }` initializer in existing code compiling. The request types are probably declared over ParagonReceiptDTO with a `new()` constraint, or construct it by reflection. Both RegisterParagonReceiptRequestDTO and RegisterParagonReceiptRequestContextDTO use it as a type argument.

The items argument is an IEnumerable<ReceiptItemDTO>, and the constructor copies it into a fresh List<ReceiptItemDTO>. That way a caller can pass an array or a LINQ query. Later AddItem calls then never mutate a list the caller still holds. Passing null throws the ArgumentNullException from the List constructor. I am deliberately not adding a separate guard for that. A paragon with no item list is meaningless, and failing at construction is clearer than failing later in validation.

For adding data piece by piece I add AddItem and AddPayment, each placed next to the property it fills. Each creates its list on first use with a null-coalescing assignment, appends the argument and returns the instance so calls can be chained. They do not validate the item or payment itself. A null entry or an inconsistent amount is still left to ParagonReceiptDTOValidator, which ToReceipt runs before any conversion. Putting checks in two places would let them drift apart.

One alternative would be to initialise Items and Payments to empty lists in the property declarations. That would change observable behaviour. ToReceipt explicitly keeps a missing payment list as null instead of an empty one, and that null reaches the model as Payments. A deserialized paragon without a Payments member would suddenly carry an empty list. Lazy creation inside AddPayment keeps that distinction: Payments stays null until someone actually adds a payment.

Here is an example. Today, `new ParagonReceiptDTO { IssueDate = 2024-03-01T10:15:00+01:00, ParagonNumber = 17 }` followed by ToReceipt leaves Items null. The call then ends in whatever ValidationException the validator raises for missing items, and the caller only learns about it at that point. With the new constructor, `new ParagonReceiptDTO(2024-03-01T10:15:00+01:00, 17, new[] { item })` has Items holding one element and Payments null. ToReceipt then hands the model that single item, a null payment list and a RoundingAmount of 0. After `.AddPayment(payment)` on the same instance, Payments is a new list with exactly one entry, and the model receives that entry converted by ToModels.

Only one existing comment needs adjusting. The note in ToReceipt about code-built DTOs should say that the risk comes from the parameterless constructor, since the new constructor always supplies a list. The "stays null" remark about payments remains true. Everything ToReceipt and ToModel do is untouched: validation first, then conversion, with the same fields and the same exceptions.

A test should pin down several things. The new constructor copies the items, so mutating the source list afterwards leaves Items unchanged. Payments stays null until AddPayment is called. AddItem on a parameterless-constructed DTO creates the list, and chained calls return the same instance. Deserializing a JSON paragon still produces the same property values as before, including a null Payments when the member is absent.

@@ -9,6 +9,26 @@
 [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 public sealed class ParagonReceiptDTO : ReceiptBaseDTO
 {
+    /// <summary>
+    /// Creates an empty paragon receipt. Used by the JSON deserializer and by object initializers.
+    /// </summary>
+    public ParagonReceiptDTO()
+    {
+    }
+
+    /// <summary>
+    /// Creates a paragon receipt from the data every paragon must carry.
+    /// </summary>
+    /// <param name="issueDate">Date and time when the paragon was issued.</param>
+    /// <param name="paragonNumber">Number of the paragon.</param>
+    /// <param name="items">Items of the paragon; they are copied into a new list.</param>
+    public ParagonReceiptDTO(DateTimeOffset issueDate, uint paragonNumber, IEnumerable<ReceiptItemDTO> items)
+    {
+        IssueDate = issueDate;
+        ParagonNumber = paragonNumber;
+        Items = new List<ReceiptItemDTO>(items);
+    }
+
     [JsonProperty(Required = Required.Always)]
     public DateTimeOffset IssueDate { get; set; }
 
@@ -23,10 +43,34 @@
     public List<ReceiptItemDTO> Items { get; set; }
 
     /// <summary>
+    /// Appends an item to the paragon, creating the item list if it does not exist yet.
+    /// </summary>
+    /// <param name="item">The item to append; it is checked when the receipt is converted.</param>
+    /// <returns>The current instance, so calls can be chained.</returns>
+    public ParagonReceiptDTO AddItem(ReceiptItemDTO item)
+    {
+        Items ??= new List<ReceiptItemDTO>();
+        Items.Add(item);
+        return this;
+    }
+
+    /// <summary>
     /// Платежи
     /// </summary>
     [JsonProperty]
     public List<ReceiptPaymentDTO> Payments { get; set; }
+
+    /// <summary>
+    /// Appends a payment to the paragon, creating the payment list if it does not exist yet.
+    /// </summary>
+    /// <param name="payment">The payment to append; it is checked when the receipt is converted.</param>
+    /// <returns>The current instance, so calls can be chained.</returns>
+    public ParagonReceiptDTO AddPayment(ReceiptPaymentDTO payment)
+    {
+        Payments ??= new List<ReceiptPaymentDTO>();
+        Payments.Add(payment);
+        return this;
+    }
 
     [JsonProperty]
     public decimal RoundingAmount { get; set; }
@@ -44,7 +88,7 @@
         Validator.EnsureValidity<ParagonReceiptDTOValidator, ParagonReceiptDTO>(this);
 
         // Items is marked required in JSON, yet the null check still keeps a DTO built in code
-        // from throwing here.
+        // through the parameterless constructor from throwing here.
         var items = Items?.ToModels();
         // A missing payment list stays null instead of becoming empty.
         var payments = Payments?.ToModels();
